Opening a project updates the recent file list by loading and saving the whole settings file again for every list entry, up to five times. If one of those saves fails, the others still go through, so a file can vanish from the list while another appears twice.

An update should load the file once and store the complete new list with a single save. Order, length, stored format and public methods stay as they are. A failed save should be logged once, as a failure to write the MRU list. The repeated code that reads and writes section entries should exist only once.

SaveMruEntry reads the stored list, moves the opened file to the front and then calls WriteSetting once per position. The comment in that loop already admits the cost: each call reloads and saves the whole file, so one update saves it up to five times. The main form calls SaveMruEntry with the file's full name, so this is ordinary user-facing work and not a rare path.

The cost is the smaller half of the problem. The list only makes sense as a whole, because putting a file in front shifts the entries behind it by one position. Writing the positions in separate saves means the file on disk passes through states that are neither the old list nor the new one.

Take a stored list with File1=a, File2=b and File3=c, and open d. The present code loads the file once to read it, then calls WriteSetting four times, which adds four loads and four saves. After the first save the file holds d, b, c, and a exists only in memory until File2 is written.

Now suppose the second of those saves fails, for instance because another process holds the file for a moment. WriteSetting catches the exception itself and logs it, so the loop in SaveMruEntry learns nothing and carries on with File3 and File4. The file ends up as d, b, b, c: a is lost and b is there twice. Nothing repairs this afterwards, because the next update starts from that stored list.

What I want is one XmlDocument for the entire update. SaveMruEntry loads it, reads the entries from its mruList node, changes the same node in memory and saves once after the loop. For the example above that is one load and one save, giving d, a, b, c. If the save cannot open the file, the stored list stays a, b, c, which is out of date but consistent.

Making WriteSetting report failure, so that the loop could stop early, would not be enough. Stopping after the first save still leaves d, b, c with a missing, and rolling back would need yet another save that can fail too. Collecting all changes before a single save removes the intermediate states altogether.

There is a trap in reusing one document. DictionarySectionHandler removes the key and value attributes from each add node while it reads it. Today that is harmless, because the document it reads from is thrown away and every WriteSetting call loads a fresh one. If I read and save the same document, the add nodes would lose their attributes and the saved file would be damaged. So the handler must work on a deep copy of the section, made with CloneNode(true), and the real node stays intact.

That copy belongs in one place. The loop that finds a section and hands it to DictionarySectionHandler currently exists three times, in SaveMruEntry, LoadMruEntries and ReadSetting. I put the handler call into ReadSectionEntries, which takes a node and returns null for a null node. The two readers pass nodes[0] from GetElementsByTagName, which is null when there is no match, so a missing section still produces no entries. The LocalName test in the old loops adds nothing, since the node list is already selected by that name.

SaveMruEntry and LoadMruEntries also both walk File1 to File5, so ReadMruEntries does that for both. It skips missing numbers, as both loops do now. The count variable in LoadMruEntries goes away, because a loop that runs from 1 to mruLength cannot add more than mruLength entries anyway. I keep DictionarySectionHandler instead of reading the add nodes directly, so its treatment of key case and duplicate keys does not change.

On the writing side, the code in WriteSetting that finds an add element by key, or creates one, is exactly what the list update needs on its own document. I move it into SetEntry, with the lookup in FindEntry, and WriteSetting then calls SetEntry and saves as before. RemoveSetting uses the same XPath expression, so it calls FindEntry too. For an absent key FindEntry returns null, RemoveChild still throws, and the existing catch still logs the missing key.

Some behaviour changes in the log. Today a failed save during a list update is logged by WriteSetting as a failure to write to appSettings, possibly several times, and that names the wrong section. With the save inside SaveMruEntry, its own catch logs "can not write MRU List to config file" once. A file without a mruList section currently ends in that same message by way of a null reference; I test for the missing node explicitly and log the same text.

Two limits remain. XmlDocument.Save writes directly to the target file, so a crash in the middle of that one save can still damage it; this risk exists today for each of the separate saves, and now arises once per update. Also, a list with a gap, such as File1=a and File3=c, keeps its old File3 when c is opened again: the result is c, a, c under both versions. That is a separate matter from the repeated saves, and I leave it alone.

The ordering rule itself is untouched. For a full list a, b, c, d, e, opening c still gives c, a, b, d, e, and opening f gives f, a, b, c, d with e dropped. Today either case takes six loads and five saves; afterwards each takes one of both. The entries keep the names File1 to File5 and the same add elements with key and value, so existing settings files remain readable and callers have nothing to adapt.

A test should start from a known file and check the stored list after opening a new file, after reopening one in the middle, and with a full list. It should also check that every add element still has its key and value after SaveMruEntry, since that is what breaks if the copy is ever dropped, and that the appSettings entries survive. Making the file read-only before the call should leave the old list exactly as it was. Finally, ReadSetting, WriteSetting and RemoveSetting deserve a round trip with a key that contains an apostrophe, because the lookup in the last two now goes through FindEntry.

@@ -33,33 +33,27 @@
 		public static void SaveMruEntry(string fileName)
 		{
 			XmlDocument xmlFile = loadConfigDocument();
-			IDictionary mruDictionary= null;
 			if (xmlFile != null)
 			{
-				XmlNodeList nodes = xmlFile.GetElementsByTagName("mruList");
 				try
 				{
-					foreach (XmlNode node in nodes)
+					// The list is read from and written to this one document, so the file never
+					// holds a partly shifted list between two saves.
+					XmlNode mruSection = xmlFile.SelectSingleNode("//mruList");
+					if (mruSection == null)
 					{
-						if (node.LocalName == "mruList")
-						{
-							DictionarySectionHandler s = new DictionarySectionHandler ();
-							mruDictionary = (IDictionary) s.Create(null, null, node);
-							
-							break;
-						}
+						logger.Error ("can not write MRU List to config file");
+						return;
 					}
 
-					//Creates ArrayList from the values in the mruDictionary
-					//The values under File1..File5 in the mruDictionary are the file names in opening order
+					//Creates ArrayList from the values in the mruList section
+					//The values under File1..File5 in the section are the file names in opening order
 					//This ArrayList will be used for sorting operation
 					ArrayList mruValues = new ArrayList ();
-					for (int i = 1; i <= mruLength; i++)
+					NameValueCollection mruEntries = ReadMruEntries(mruSection);
+					foreach (string key in mruEntries)
 					{
-						if (mruDictionary["File"+i] != null)
-						{
-							mruValues.Add (mruDictionary["File"+i]);
-						}
+						mruValues.Add (mruEntries[key]);
 					}
 					// Removing and then inserting at position 0 moves a file that was opened again
 					// to the front. For example, [a,b,c,d,e] opening c gives [c,a,b,d,e].
@@ -79,10 +73,11 @@
 					
 					for (int i = 1; i <= fileCount; i++)
 					{
-						// Each call reloads and saves the whole file, so one MRU update saves it
-						// up to five times.
-						WriteSetting("File"+i, (string)mruValues[i-1],"//mruList");
-					}						
+						SetEntry(mruSection, "File"+i, (string)mruValues[i-1]);
+					}
+
+					// All positions are changed in memory first and stored with this single save.
+					xmlFile.Save(getConfigFilePath());
 				}
 				catch 
 				{
@@ -98,7 +93,6 @@
 		public static NameValueCollection LoadMruEntries()
 		{
 			XmlDocument xmlFile = loadConfigDocument();
-			IDictionary mruDictionary= null;
 			NameValueCollection someItems = new NameValueCollection();
 			
 			if (xmlFile != null)
@@ -107,36 +101,8 @@
                               
 				try
 				{
-					foreach (XmlNode node in nodes)
-					{
-						if (node.LocalName == "mruList")
-						{
-							DictionarySectionHandler s = new DictionarySectionHandler ();
-							mruDictionary = (IDictionary) s.Create(null, null, node);
-							
-							break;
-						}
-					}
-
-					if (mruDictionary != null)
-					{
-						int count = 0;
-						for (int i = 1; i <= mruLength; i++)
-						{
-							string key = "File" + i;
-							if (mruDictionary[key] == null)
-							{
-								continue;
-							}
-							someItems.Add(key,mruDictionary[key].ToString());
-							count++;
-							// At most mruLength entries are returned, even if the file holds more.
-							if (count >= mruLength)
-							{
-								break;
-							}
-						}
-					}
+					// nodes[0] is null when the file has no mruList section.
+					someItems = ReadMruEntries(nodes[0]);
 				}
 				catch 
 				{
@@ -146,6 +112,34 @@
 			// This is an empty collection when the file cannot be loaded or read.
 			return someItems;
 		}
+
+		/// <summary>
+		/// Collects the file names stored in a mruList section, in opening order
+		/// </summary>
+		/// <param name="mruSection">mruList node, or null if the config file has none</param>
+		/// <returns>the entries that are present, empty if there are none</returns>
+		private static NameValueCollection ReadMruEntries(XmlNode mruSection)
+		{
+			NameValueCollection entries = new NameValueCollection();
+			IDictionary mruDictionary = ReadSectionEntries(mruSection);
+
+			if (mruDictionary == null)
+			{
+				return entries;
+			}
+
+			// Only the keys File1 to File5 are looked up, so at most mruLength entries are
+			// returned, even if the file holds more. A missing number is skipped.
+			for (int i = 1; i <= mruLength; i++)
+			{
+				string key = "File" + i;
+				if (mruDictionary[key] != null)
+				{
+					entries.Add(key, mruDictionary[key].ToString());
+				}
+			}
+			return entries;
+		}
 				
 		/// <summary>
 		/// read settings form config file
@@ -163,16 +157,8 @@
               
 				try
 				{
-					foreach (XmlNode node in nodes)
-					{
-						if (node.LocalName == "appSettings")
-						{
-							DictionarySectionHandler s = new DictionarySectionHandler ();
-							appDictionary = (IDictionary) s.Create(null, null, node);
-
-							break;
-						}
-					}
+					// nodes[0] is null when the file has no appSettings section.
+					appDictionary = ReadSectionEntries(nodes[0]);
 
 					if (appDictionary != null)
 					{
@@ -194,6 +180,25 @@
 			// A missing key, an unreadable file and a stored empty value all give "". ReadBoolean
 			// maps "" to its default.
 			return "";
+		}
+
+		/// <summary>
+		/// Reads the key/value entries of a config section.
+		/// works for appSettings and mruList
+		/// </summary>
+		/// <param name="section">section node, or null if the config file has none</param>
+		/// <returns>entries of the section, null if there is no section</returns>
+		private static IDictionary ReadSectionEntries(XmlNode section)
+		{
+			if (section == null)
+			{
+				return null;
+			}
+
+			DictionarySectionHandler handler = new DictionarySectionHandler ();
+			// The handler removes the key and value attributes from the nodes it reads. It works
+			// on a copy, so the document can still be changed and saved afterwards.
+			return (IDictionary) handler.Create(null, null, section.CloneNode(true));
 		}
 
         /// <summary>
@@ -276,21 +281,7 @@
 
 				try
 				{
-					// This XPath searches only the children of appSection. XPathLiteral quotes the
-					// key so that quotes in it cannot break the expression.
-					XmlElement elem = (XmlElement)appSection.SelectSingleNode(string.Format("add[@key={0}]", XPathLiteral(key)));
-                            
-					if (elem != null)
-					{
-						elem.SetAttribute("value",value);      
-					}
-					else
-					{
-						elem = xmlFile.CreateElement("add");
-						elem.SetAttribute("key",key);
-						elem.SetAttribute("value",value);
-						appSection.AppendChild(elem);
-					}
+					SetEntry(appSection, key, value);
 					// The whole document is rewritten on every single setting change.
 					xmlFile.Save(getConfigFilePath());
 				}
@@ -319,9 +310,9 @@
 					return;
 				}
                     
-				// If the key is absent, SelectSingleNode returns null and RemoveChild throws. The
+				// If the key is absent, FindEntry returns null and RemoveChild throws. The
 				// catch below then logs the missing key, and the file is not saved.
-				appSection.RemoveChild(appSection.SelectSingleNode(string.Format("add[@key={0}]", XPathLiteral(key))));
+				appSection.RemoveChild(FindEntry(appSection, key));
 				xmlFile.Save(getConfigFilePath());
 			}
 			catch(Exception)
@@ -355,6 +346,43 @@
 			// A value holding both quote kinds is split around each apostrophe. For example, a'b"c
 			// becomes concat('a',"'",'b"c').
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+		}
+
+		/// <summary>
+		/// Finds the add element of a key in a config section
+		/// </summary>
+		/// <param name="section">section node to search</param>
+		/// <param name="key">key of the entry</param>
+		/// <returns>the element, null if the section has no such key</returns>
+		private static XmlElement FindEntry(XmlNode section, string key)
+		{
+			// This XPath searches only the children of the section. XPathLiteral quotes the
+			// key so that quotes in it cannot break the expression.
+			return (XmlElement)section.SelectSingleNode(string.Format("add[@key={0}]", XPathLiteral(key)));
+		}
+
+		/// <summary>
+		/// Sets the value of a key in a config section, or adds the key if it is missing.
+		/// Only the document in memory is changed, the caller has to save it.
+		/// </summary>
+		/// <param name="section">section node to change</param>
+		/// <param name="key">key of the entry</param>
+		/// <param name="value">new value of the entry</param>
+		private static void SetEntry(XmlNode section, string key, string value)
+		{
+			XmlElement elem = FindEntry(section, key);
+
+			if (elem != null)
+			{
+				elem.SetAttribute("value",value);
+			}
+			else
+			{
+				elem = section.OwnerDocument.CreateElement("add");
+				elem.SetAttribute("key",key);
+				elem.SetAttribute("value",value);
+				section.AppendChild(elem);
+			}
 		}
 
 		/// <summary>
